Arcs and polygons are always drawn as closed shapes. An arc gets a straight line across its ends, and a polygon always gets an edge from its last point back to its first, so a plain curve or an open zigzag cannot be used as a marker. Let callers of `CreateArc` and `CreatePolygon` ask for an outline that stays open. The fill should still cover the same area, and existing calls must draw exactly as before. Polygons that are already serialized must still load. The shape descriptor may keep reporting only the arc itself.

The cause sits at the end of `Draw`. Once the brush and the pen exist, the code calls `g.FillPolygon(brush, points)` and then `g.DrawPolygon(pen, points)`. `DrawPolygon` always strokes one more segment, from the last point back to the first. No shape can opt out of that segment, because `Draw` knows nothing about the shape beyond its points.

For most shapes a closed outline is right. For an arc it is questionable, because an arc is a curve with two ends, and the pen joins those ends with a chord. For a polygon built from coordinates, a closed outline is the sensible default, but it rules out markers such as a tick, a zigzag or a chevron. The factories offer no way to ask for anything else: `CreateArc` takes only an `Arc`, and `CreatePolygon` takes only the two coordinate arrays.

Take three points that reach the pen as (45, 45), (50, 55) and (55, 45). Today `DrawPolygon` strokes three segments, and the third runs from (55, 45) back to (45, 45), so a chevron comes out as a triangle. With the open option, `DrawLines` strokes only the first two segments and stops at (55, 45). With the option off, the same three points still go to `DrawPolygon` and give the triangle.

An arc shows the same thing. With a start angle of 0 and a sweep of 180, the outline today is half an ellipse plus a straight line between its two ends. With an open outline, only the curve is stroked. This assumes that `GraphicsInternal.GetArcPoints` returns just the points along the curve, in order. That is probably so, but I want to check it before I rely on it for the picture.

A caller could work around the limit by listing the polygon's points forwards and then backwards, so that the closing edge has no length. That shape encloses no area, so its fill disappears, and an arc has no coordinates to repeat in the first place. The choice really concerns how the outline is stroked, so it belongs in `Draw` and not in the point data. The points that the shape returns therefore stay the same whether the outline is open or closed.

I make the choice a property of the style and not of `ShapeStyleDrawArgs`. Whether a curve is open is part of what the shape is, just like its angles or coordinates. Annotation elements call `Draw` on whatever style they hold, so a style that carries the answer works there without any change on their side. Testing in `Draw` for the concrete arc and polygon classes would also work, but it would tie the base class to two of its nested classes. An internal virtual property that defaults to false is cleaner, and every other shape then keeps its closed outline without being touched.

The fill needs a deliberate decision. `FillPolygon` joins the last point to the first by itself, so an open shape is filled as though it were closed. I keep that behaviour. The fill style is already a separate input to `Draw`, so a caller who wants only the curve can choose a style that paints nothing, while a caller who wants a shaded segment without its chord can have that too. Suppressing the fill for open shapes would take the second choice away. The present comment beside the pen call says that `FillPolygon` closes the shape, and I reword it so that it explains this behaviour.

For the public surface I prefer overloads to optional parameters. The one-argument `CreateArc` and the two-argument `CreatePolygon` keep their exact signatures and pass false on to the new overloads, so assemblies compiled against them keep working. The style editor dialog and the type converter both call `CreateArc` with a single `Arc`, and they continue to get a closed arc. One thing I still have to check is whether any code looks up `CreateArc` or `CreatePolygon` by reflection using the name alone, because a second overload would make such a lookup ambiguous.

Serialization needs care. `PolygonShapeStyle` is marked `[Serializable]`, so if its fields are written in the default way, a polygon saved earlier has no value for a new field, and a strict formatter would reject the stream. I mark the field with `OptionalField`, which tells the formatter that the value may be missing. This is the reason for importing `System.Runtime.Serialization`.

The polarity of the flag follows from the same concern. When an optional field is missing, it keeps the default of its type, which is false for a `bool`. I therefore store `_openOutline` and not a flag that means closed, so that a polygon loaded from older data comes back with the closed outline it was created with. A flag with the opposite meaning would turn every such polygon into an open one unless a deserialization callback corrected it. `ArcShapeStyle` carries no `[Serializable]` attribute, so its field needs no such marking, but I use the same name and polarity there for consistency.

There is a limit that I would rather document than hide. The arc's `GetDescriptor` builds a `ShapeStyleDescriptor` with the type and the `Arc`, and the descriptor probably has no member for an open outline. An open arc therefore reports the same descriptor as a closed one. The converter parses two numbers into an `Arc` and calls the one-argument factory, so an arc that goes through its text form comes back closed. Fixing that would mean extending the descriptor and the text format, which is a larger change and touches stored settings. I put a comment next to the descriptor assignment and a remark on the new `CreateArc` overload.

The edge cases in `Draw` are small. `DrawLines` needs at least two points, and the existing `points.Length > 1` test stays around both calls, so an open polygon with fewer points never reaches it. With exactly two points, `DrawPolygon` goes out and back along the same line, while `DrawLines` draws it once, which looks the same with a plain solid pen. An arc that sweeps the full 360 degrees probably starts and ends at almost the same point, so opening it makes little visible difference.

Arrows deserve a short thought as well. The point annotation elements pass the shape's points to `GetFocalPoint` to find where an arrow meets the shape. Those points do not depend on the outline option, so an open shape gives the same intersection as its closed counterpart. An arrow aimed at the missing edge may therefore stop where that edge would have been. I accept this, since the filled area still ends there.

A test should draw onto a bitmap and look at pixels. For the chevron above, with a fill that paints nothing, a pixel near (50, 45) should carry the line color when the polygon is created with two arguments or with false, and should stay background when it is created with true. With a solid fill, a pixel inside the triangle should be filled in both cases. I would pin the arc in the same way, by checking the middle of its chord. A last test should load a polygon serialized without the new field and confirm that it draws closed.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using NationalInstruments.Restricted;
 using NationalInstruments.UI.Converters;
@@ -211,10 +212,21 @@
         private class ArcShapeStyle : ShapeStyle
         {
             private Arc _arc;
-
-            public ArcShapeStyle(Arc arc)
+            private bool _openOutline;
+
+            public ArcShapeStyle(Arc arc, bool openOutline)
             {
                 _arc = arc;
+                _openOutline = openOutline;
+            }
+
+            /// <inheritdoc cref="ShapeStyle.HasOpenOutline" />
+            internal override bool HasOpenOutline
+            {
+                get
+                {
+                    return _openOutline;
+                }
             }
 
             protected override PointF[] GetPoints(PointF point, Size size)
@@ -229,6 +241,8 @@
             internal override ShapeStyleDescriptor GetDescriptor()
             {
                 ShapeStyleDescriptor descriptor = new ShapeStyleDescriptor(ShapeStyleType.Arc);
+                // Only the arc itself is reported; an open arc has the same descriptor as a
+                // closed one.
                 descriptor.Arc = _arc;
                 return descriptor;
             }
@@ -286,10 +300,25 @@
             private float[] _xArray;
             private float[] _yArray;
 
-            public PolygonShapeStyle(float[] xArray, float[] yArray)
+            // Polygons serialized without this field load with false, which is the closed outline
+            // they were created with.
+            [OptionalField]
+            private bool _openOutline;
+
+            public PolygonShapeStyle(float[] xArray, float[] yArray, bool openOutline)
             {
                 _xArray = xArray;
                 _yArray = yArray;
+                _openOutline = openOutline;
+            }
+
+            /// <inheritdoc cref="ShapeStyle.HasOpenOutline" />
+            internal override bool HasOpenOutline
+            {
+                get
+                {
+                    return _openOutline;
+                }
             }
 
             protected override PointF[] GetPoints(PointF point, Size size)
@@ -398,11 +427,30 @@
         }
 
         /// <summary>
-        /// Constructs a ShapeStyle to represent an Arc.
-        /// </summary>
+        /// Constructs a ShapeStyle to represent an Arc whose ends are joined by a straight line.
+        /// </summary>
+        /// <param name="arc">The start and sweep angles of the arc.</param>
+        /// <returns>A ShapeStyle that represents the arc.</returns>
         public static ShapeStyle CreateArc(Arc arc)
         {
-            return new ArcShapeStyle(arc);
+            return CreateArc(arc, false);
+        }
+
+        /// <summary>
+        /// Constructs a ShapeStyle to represent an Arc and specifies whether its outline stays open.
+        /// </summary>
+        /// <param name="arc">The start and sweep angles of the arc.</param>
+        /// <param name="openOutline">
+        /// True to draw only the curve, false to also draw the straight line that joins its ends.
+        /// </param>
+        /// <returns>A ShapeStyle that represents the arc.</returns>
+        /// <remarks>
+        /// The fill is the same in both cases. The open outline is not part of the shape
+        /// descriptor, so a style that is rebuilt from the descriptor has a closed outline.
+        /// </remarks>
+        public static ShapeStyle CreateArc(Arc arc, bool openOutline)
+        {
+            return new ArcShapeStyle(arc, openOutline);
         }
 
         /// <summary>
@@ -414,11 +462,31 @@
         }
 
         /// <summary>
-        /// Constructs a ShapeStyle to represent a Polygon.
-        /// </summary>
+        /// Constructs a ShapeStyle to represent a Polygon whose last point is joined to its first.
+        /// </summary>
+        /// <param name="xArray">The x coordinates, as fractions of the shape width.</param>
+        /// <param name="yArray">The y coordinates, as fractions of the shape height.</param>
+        /// <returns>A ShapeStyle that represents the polygon.</returns>
         public static ShapeStyle CreatePolygon(float[] xArray, float[] yArray)
         {
-            return new PolygonShapeStyle(xArray, yArray);
+            return CreatePolygon(xArray, yArray, false);
+        }
+
+        /// <summary>
+        /// Constructs a ShapeStyle to represent a Polygon and specifies whether its outline stays open.
+        /// </summary>
+        /// <param name="xArray">The x coordinates, as fractions of the shape width.</param>
+        /// <param name="yArray">The y coordinates, as fractions of the shape height.</param>
+        /// <param name="openOutline">
+        /// True to end the outline at the last point, false to join the last point to the first.
+        /// </param>
+        /// <returns>A ShapeStyle that represents the polygon.</returns>
+        /// <remarks>
+        /// The fill is the same in both cases.
+        /// </remarks>
+        public static ShapeStyle CreatePolygon(float[] xArray, float[] yArray, bool openOutline)
+        {
+            return new PolygonShapeStyle(xArray, yArray, openOutline);
         }
 
         #region IServiceProvider Members
@@ -513,10 +581,29 @@
             return MathInternal.Intersects(points, pt1, pt2, out intersectionPoint);
         }
 
+        /// <summary>
+        /// Gets whether the outline ends at the last point and is not joined to the first.
+        /// </summary>
+        /// <remarks>
+        /// Shapes are closed unless they override this. It affects only how the outline is drawn,
+        /// not the points of the shape or its fill.
+        /// </remarks>
+        internal virtual bool HasOpenOutline
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         // Shapes for drawing in graph
         /// <summary>
         /// Draws a shape that represents a data point in a graph.
         /// </summary>
+        /// <remarks>
+        /// The outline is closed unless the shape was created with an open outline. The fill always
+        /// covers the closed shape.
+        /// </remarks>
         public void Draw(object context, ShapeStyleDrawArgs args)
         {
             // args is used without a null check, so a null args throws NullReferenceException.
@@ -549,11 +636,20 @@
                 {
                     using (Pen pen = lineStyle.CreateValidPen(this, new LineStyleDrawArgs(lineColor, lineWidth)))
                     {
+                        // FillPolygon joins the last point to the first by itself, so an open shape
+                        // is filled as if its outline were closed.
                         g.FillPolygon(brush, points);
-                        // FillPolygon closes the shape so set the pen
                         if (points.Length > 1)
                         {
-                            g.DrawPolygon(pen, points);
+                            if (HasOpenOutline)
+                            {
+                                // DrawLines stops at the last point and leaves out the closing edge.
+                                g.DrawLines(pen, points);
+                            }
+                            else
+                            {
+                                g.DrawPolygon(pen, points);
+                            }
                         }
                     }
                 }
